The level opening grows hexagons over a black screen, but the buffer they show holds only the models, also on black. Wherever no model stands, a hexagon grows black on black and nothing is seen, so in sparse levels the spread from the centre breaks up into scattered scraps of models. Every growing hexagon should be visible by itself, through a soft pale blue glow along its inside edge that is gone by the time the hexagon is full. The picture inside the hexagons, the pace and the way the effect is started and stopped should stay as they are.

The opening works in two stages each frame. The models are first drawn with their frozen transforms into the hexa buffer, which is cleared to black, and then the screen is cleared to black as well and every hexagon is drawn as a textured fan that shows the piece of the buffer it covers. The shape is therefore never drawn as such. It is only seen where the buffer inside it differs from the black outside it.

That is the cause of the problem. Where a model fills the hexagon, its outline reads clearly, because the model is cut off at the edge. Where no model was drawn, the buffer is still black, the fan paints black over black, and the growth is invisible. The class describes an opening that appears hexagon by hexagon, yet over an empty stretch of the level nothing appears at all until a model happens to fall under a cell.

I see two cheap ways out that I do not want. Clearing the buffer to another colour makes the cells visible, but it puts a flat backdrop behind the models that the regular scene most likely does not have, so there would be a jump when normal drawing takes over. Clearing the screen to another colour loses the opening on black, which is the point of the effect. The picture inside the hexagons is right; what is missing is a mark on their edge.

So I give each growing hexagon a rim: a band that starts at its edge, reaches inwards by a fifth of the hexagon radius, and blends from a pale blue at the edge to nothing at the inner side. It lies inside the shape, so it does not leak onto the black around it or widen the hexagon. It is at full strength for the first half of the growth and then fades in a straight line, reaching zero exactly when the hexagon is full, so no grid of lines is left over the finished picture.

Take a hexagon with a radius of 60 pixels, a quarter of the way through its growth. The present lines put its corners at 60 times 0.25 times 1.02, which is 15.3 pixels from the centre, and over an empty part of the buffer that yields a black hexagon on a black screen. With the rim the corners are still at 15.3, but a band now runs from there in to 3.3 pixels, and its outer vertices carry the full colour of 140, 210, 255.

At three quarters the same hexagon has corners at 45.9 pixels and the band reaches in to 33.9. The strength is 0.25 divided by 0.5, so one half, and the edge colour drops to roughly 70, 105, 127 with an alpha of about 127. At full growth the progress is one and no rim is made at all. The fan vertices and their texture coordinates come out of the same formulas as before in each of these cases.

Very small hexagons need some care. Below about a fifth of the radius the band is wider than the hexagon itself, and a plain subtraction would give a negative inner distance, which turns the band inside out through the centre. Holding the inner distance at zero makes the band close on the centre instead, so a hexagon starts as a small spark and opens into a ring.

The rims are drawn after all the hexagons, not each with its own. Full hexagons are slightly oversized and overlap their neighbours, and the fans are opaque, so a rim drawn along with its hexagon could be partly covered by the next cell in the array. Drawing them in a second step over everything avoids that and needs only one change of blend state.

For the blending I use the premultiplied alpha state, which matches multiplying a colour by a strength, since that scales alpha along with the other channels. An additive state that weighs by source alpha would apply the strength twice and make the fade drop off too quickly. The draw method already puts the blend state back to opaque at its end, so whatever is drawn afterwards finds the device as it does today.

Textured and coloured vertices need different settings on BasicEffect. I could flip the flags on the one effect between the two steps, but then each frame depends on putting them back correctly. A second effect for the rims is simpler, and as both need the same screen projection, one small function creates either of them. The second effect must be disposed of together with the first, since loading begins by calling Destroy and every level that asks for the opening would otherwise leave one behind.

Only some hexagons grow at any moment, so I pack their rims at the front of the vertex array and draw just that many. The index pattern is the same for each rim whichever hexagon uses it, so it can be laid out once when the grid is built. The number of rims can be zero, for instance on a frame where the timer still stands at zero, and a draw call with no primitives is an error in XNA. The rim step is therefore skipped when there is nothing to draw.

A rim takes twelve vertices where a fan takes seven, and the indices are shorts, so the rims reach the limit first, at 2730 cells. The cell size most likely follows the screen height, which keeps the grid at a few hundred cells at most on ordinary screens, so I see no reason to move to wider indices.

Filling the vertices has grown enough that I move it out of Draw into its own function, which returns the number of rims. The corner direction is needed by both the fan and the band, so it gets one shared definition and the two outlines cannot drift apart. Nothing public changes: the RenderManager creates the effect without arguments and calls Load, Update, Draw and Destroy on it, and all of these keep their form.

A test should pin down the geometry without needing a screen: no rim at progress zero or one, an inner distance that never goes below zero, full strength up to half growth and a value close to zero just before the end. The rest is best checked by eye in a level with a lot of empty space, looking for an unbroken spread from the centre and for no trace of the rims once the last visible hexagons are full. Loading the opening twice in a row is worth trying too, to confirm that both effects are released and built again.

@@ -10,6 +10,9 @@
     /// Level opening where the scene appears hexagon by hexagon, from the centre of the screen
     /// outwards, on black. The RenderManager loads it when a level asks for it and then calls
     /// Update and Draw every frame.
+    ///
+    /// A growing hexagon carries a glowing rim along its inside edge, so that it is seen even
+    /// where the scene has nothing to show. The rim is gone when the hexagon is full.
     ///
     /// The scene is updated once, on the frame it is loaded, and then frozen through the
     /// RenderManager's UpdateOnce, while the regular scene output is switched off with
@@ -36,6 +39,18 @@
         /// seams.
         /// </summary>
         private const float FULL_SCALE = 1.02f;
+        /// <summary>
+        /// Width of the glowing rim, from the edge inwards, as a fraction of the hexagon radius.
+        /// </summary>
+        private const float RIM_WIDTH_RATIO = 0.2f;
+        /// <summary>
+        /// Share of a hexagon's growth after which its rim starts to fade.
+        /// </summary>
+        private const float RIM_FADE_START = 0.5f;
+        /// <summary>
+        /// Colour of the rim at the edge of the hexagon; it blends to nothing inwards.
+        /// </summary>
+        private static readonly Color RIM_COLOR = new Color(140, 210, 255);
 
         private RenderTarget2D _hexa_buffer;
         private BasicEffect _effect;
@@ -45,6 +60,10 @@
         private VertexPositionTexture[] _vertices;
         private short[] _indices;
 
+        private BasicEffect _rim_effect;
+        private VertexPositionColor[] _rim_vertices;
+        private short[] _rim_indices;
+
         private float _radius;
         private float _timer;
         private bool _running;
@@ -67,19 +86,29 @@
 
             _hexa_buffer = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24);
 
-            _effect = new BasicEffect(device);
-            _effect.TextureEnabled = true;
-            _effect.VertexColorEnabled = false;
-            _effect.LightingEnabled = false;
-            _effect.World = Matrix.Identity;
-            _effect.View = Matrix.Identity;
-            _effect.Projection = Matrix.CreateOrthographicOffCenter(0, width, height, 0, 0, 1);
+            _effect = CreateScreenEffect(device, width, height, true);
+            _rim_effect = CreateScreenEffect(device, width, height, false);
 
             BuildGrid(width, height);
 
             _timer = 0.0f;
             _running = true;
             RenderManager.Instance.EnableDraw = false;
+        }
+
+        /// <summary>
+        /// Effect that draws in screen pixels, either textured or with the colours of the vertices.
+        /// </summary>
+        private static BasicEffect CreateScreenEffect(GraphicsDevice device, int width, int height, bool textured)
+        {
+            BasicEffect effect = new BasicEffect(device);
+            effect.TextureEnabled = textured;
+            effect.VertexColorEnabled = !textured;
+            effect.LightingEnabled = false;
+            effect.World = Matrix.Identity;
+            effect.View = Matrix.Identity;
+            effect.Projection = Matrix.CreateOrthographicOffCenter(0, width, height, 0, 0, 1);
+            return effect;
         }
 
         /// <summary>
@@ -101,6 +130,24 @@
             _delays = new float[count];
             _vertices = new VertexPositionTexture[count * 7];
             _indices = new short[count * 18];
+            _rim_vertices = new VertexPositionColor[count * 12];
+            _rim_indices = new short[count * 36];
+
+            // In a rim, vertices 0 to 5 are the outer corners and 6 to 11 the inner ones; two
+            // triangles for each side.
+            for (int rim = 0; rim < count; rim++)
+            {
+                for (int k = 0; k < 6; k++)
+                {
+                    int next = (k + 1) % 6;
+                    _rim_indices[rim * 36 + k * 6 + 0] = (short)(rim * 12 + k);
+                    _rim_indices[rim * 36 + k * 6 + 1] = (short)(rim * 12 + next);
+                    _rim_indices[rim * 36 + k * 6 + 2] = (short)(rim * 12 + 6 + k);
+                    _rim_indices[rim * 36 + k * 6 + 3] = (short)(rim * 12 + 6 + k);
+                    _rim_indices[rim * 36 + k * 6 + 4] = (short)(rim * 12 + next);
+                    _rim_indices[rim * 36 + k * 6 + 5] = (short)(rim * 12 + 6 + next);
+                }
+            }
 
             Vector2 screen_center = new Vector2(width * 0.5f, height * 0.5f);
             float max_distance = screen_center.Length() + _radius;
@@ -154,6 +201,70 @@
             }
         }
 
+        /// <summary>
+        /// Direction from the centre of a hexagon to its corner k.
+        /// </summary>
+        private static Vector2 CornerDirection(int k)
+        {
+            float angle = k * MathHelper.Pi / 3.0f;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Scales every hexagon around its centre for the current time and gives a rim to those
+        /// that are growing. The rims are packed at the start of their array; returns their number.
+        /// </summary>
+        private int FillVertices()
+        {
+            int rim_count = 0;
+            for (int n = 0; n < _centers.Length; n++)
+            {
+                float progress = MathHelper.Clamp((_timer - _delays[n]) / GROW_TIME, 0.0f, 1.0f);
+                float outer = _radius * (progress * FULL_SCALE);
+                Vector2 center = _centers[n];
+
+                SetHexaVertex(n * 7, center);
+                for (int k = 0; k < 6; k++)
+                    SetHexaVertex(n * 7 + 1 + k, center + CornerDirection(k) * outer);
+
+                if (progress > 0.0f && progress < 1.0f)
+                {
+                    FillRim(rim_count, center, outer, progress);
+                    rim_count++;
+                }
+            }
+            return rim_count;
+        }
+
+        /// <summary>
+        /// Places a hexagon vertex on the screen, showing the buffer at that same position.
+        /// </summary>
+        private void SetHexaVertex(int index, Vector2 position)
+        {
+            _vertices[index].Position = new Vector3(position, 0.0f);
+            _vertices[index].TextureCoordinate = new Vector2(position.X / _hexa_buffer.Width, position.Y / _hexa_buffer.Height);
+        }
+
+        /// <summary>
+        /// Band along the inside edge of a growing hexagon. While the hexagon is smaller than the
+        /// band is wide, the band closes on the centre.
+        /// </summary>
+        private void FillRim(int rim, Vector2 center, float outer, float progress)
+        {
+            float inner = Math.Max(outer - _radius * RIM_WIDTH_RATIO, 0.0f);
+            float strength = MathHelper.Clamp((1.0f - progress) / (1.0f - RIM_FADE_START), 0.0f, 1.0f);
+            Color edge_color = RIM_COLOR * strength;
+
+            for (int k = 0; k < 6; k++)
+            {
+                Vector2 direction = CornerDirection(k);
+                _rim_vertices[rim * 12 + k].Position = new Vector3(center + direction * outer, 0.0f);
+                _rim_vertices[rim * 12 + k].Color = edge_color;
+                _rim_vertices[rim * 12 + 6 + k].Position = new Vector3(center + direction * inner, 0.0f);
+                _rim_vertices[rim * 12 + 6 + k].Color = Color.Transparent;
+            }
+        }
+
         public void Draw()
         {
             if (!_running)
@@ -161,7 +272,7 @@
 
             GraphicsDevice device = FlatRedBallServices.GraphicsDevice;
 
-            // Hexa buffer: the models as they were on the frozen frame.
+            // Hexa buffer: the models as they were on the frozen frame, and black around them.
             device.SetRenderTarget(_hexa_buffer);
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1, 0);
             device.DepthStencilState = DepthStencilState.Default;
@@ -173,21 +284,7 @@
             device.SetRenderTarget(null);
 
             // Each hexagon shows the part of the buffer it covers, scaled around its centre.
-            for (int n = 0; n < _centers.Length; n++)
-            {
-                float scale = MathHelper.Clamp((_timer - _delays[n]) / GROW_TIME, 0.0f, 1.0f) * FULL_SCALE;
-                Vector2 center = _centers[n];
-
-                _vertices[n * 7].Position = new Vector3(center, 0.0f);
-                _vertices[n * 7].TextureCoordinate = new Vector2(center.X / _hexa_buffer.Width, center.Y / _hexa_buffer.Height);
-                for (int k = 0; k < 6; k++)
-                {
-                    float angle = k * MathHelper.Pi / 3.0f;
-                    Vector2 corner = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (_radius * scale);
-                    _vertices[n * 7 + 1 + k].Position = new Vector3(corner, 0.0f);
-                    _vertices[n * 7 + 1 + k].TextureCoordinate = new Vector2(corner.X / _hexa_buffer.Width, corner.Y / _hexa_buffer.Height);
-                }
-            }
+            int rim_count = FillVertices();
 
             device.Clear(Color.Black);
             device.BlendState = BlendState.Opaque;
@@ -202,6 +299,18 @@
                                                  _indices, 0, _centers.Length * 6);
             }
 
+            // The rims go over all the hexagons. There are none while no hexagon is growing.
+            if (rim_count > 0)
+            {
+                device.BlendState = BlendState.AlphaBlend;
+                for (int p = 0; p < _rim_effect.CurrentTechnique.Passes.Count; p++)
+                {
+                    _rim_effect.CurrentTechnique.Passes[p].Apply();
+                    device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _rim_vertices, 0, rim_count * 12,
+                                                     _rim_indices, 0, rim_count * 12);
+                }
+            }
+
             device.DepthStencilState = DepthStencilState.Default;
             device.BlendState = BlendState.Opaque;
         }
@@ -228,6 +337,11 @@
                 _effect.Dispose();
                 _effect = null;
             }
+            if (_rim_effect != null)
+            {
+                _rim_effect.Dispose();
+                _rim_effect = null;
+            }
         }
     }
 }
